Bluetooth parameters can say which payload positions the sanity check should skip, but they offer no way to run that check. Whoever writes a setting has to remember what was sent, compare it with what the device returns and apply the skip list alone. We want each parameter to see its own write through: hand out the payload, judge a later read-back against exactly what was sent, and report which positions differ. Missing or surplus bytes must count as differences, and another read-back must be possible after a mismatch. Saved JSON and existing members must stay as they are.

The base class already knows half of a sanity check. SanityCheckIgnoreIndexes returns an empty list by default, and its comment says subclasses can override it to list payload indexes to skip. HeatingModeParameter does override it. Yet nothing beside it consumes the list: the two abstract conversions turn bytes into properties and back, and the comparison itself is left to whoever does the writing. The rule for what may differ lives here, while the code that applies the rule has to live somewhere else.

The second gap is memory. The object holds only its current property values, and Value encodes those afresh on every read through GetBytesFromObject. No member records what went to the device. If a page changes a property between the write and the read-back, encoding again yields the new payload and not the sent one. Worse, if the read-back is decoded into the same object with SetObjectFromBytes and then encoded for the comparison, the device's answer is checked against itself and nearly any answer looks right.

So the expected payload has to be captured at the moment of sending, and the parameter is the natural owner. It produces the bytes, it knows the positions to skip and it knows whether its characteristic can be written and read. I therefore add a pair of operations: BeginWrite encodes and keeps a copy, and ConfirmWrite takes the bytes read back and compares them with that copy. Two small read-only properties expose the outcome, IsWriteUnconfirmed and SanityCheckMismatches.

A simpler option is one stateless method that compares a read-back with a fresh GetBytesFromObject result. It would be shorter, but it keeps exactly the weakness above, because the fresh encoding follows whatever the properties hold by then. Hooking the capture into the Value getter is also tempting, but that getter runs during serialization too, so saving a profile would look like a device write. An explicit call is the only point where the intent to send is clear.

I keep a clone and not the returned array itself. A subclass may return an array it holds on to, and the caller may reuse the buffer, so sharing it could let the expected bytes change under the comparison. The clone is null-conditional because an encoder could conceivably return null, and in that case there is simply nothing to confirm. BeginWrite still hands the caller whatever GetBytesFromObject returned, so the bytes sent are the same as today.

Not every parameter can be verified. A characteristic that is not readable gives nothing to compare, and one that is not writeable should never have a write open. CanSanityCheck combines IsReadable and IsWriteable for that, and BeginWrite keeps a copy only when it is true. The caller still receives the payload in the other cases, since whether to send it at all is not this check's decision. IsWriteUnconfirmed then stays false, so a caller can ask it before attempting a read.

Length deserves care. The comment beside the constructor calls ParameterSize the exact payload length that subclasses check before decoding, so a truncated answer is a real failure and not noise. The comparison runs to the longer of the two lengths, and any position that exists on one side only is a mismatch. That holds even for a skipped position: the list excuses a byte's content, not its absence. A null read-back is treated as empty, so every sent byte is reported.

Take a payload of 0x01, 0x14, 0x05 from a subclass that lists index 2 as ignored, with a read-back of 0x01, 0x14, 0x09. Today the base class gives no verdict; a plain array comparison by the caller would reject it at index 2 unless it remembered to consult the list. With the new members ConfirmWrite returns true, SanityCheckMismatches is empty and IsWriteUnconfirmed turns false. If the device returns 0x01, 0x15, 0x09 instead, the result is false and the mismatches hold just index 1.

With the same sent payload and a read-back of only 0x01, 0x14, the answer is false with index 2 reported, because that byte never arrived. Now suppose the page changes the second byte's property to 0x20 after sending and the device correctly returns 0x14. A comparison against a fresh encoding sees 0x20 against 0x14 and reports a failure that did not happen. The kept copy still says 0x14, so the write is confirmed.

A mismatch does not close the write. A device may need a moment before it reports a new value, so a second read should be judged against the same payload without sending again. Only a matching read-back clears the copy; a later BeginWrite replaces it. BeginWrite also clears the old copy and the old mismatches before it encodes, so an encoder that throws cannot leave the previous write looking open. Calling ConfirmWrite with nothing open throws InvalidOperationException, because true or false would both be misleading there.

Stored data must not change. Value and its conversions stay exactly as they are, and I only note beside it that it does not affect an open write. The new public properties carry JsonIgnore like the runtime members around them, and so does the private field, in line with the token source above it. A profile saved halfway through a write therefore contains no trace of it, and a restored parameter starts with nothing to confirm.

Existing callers need no change. GeneralSettingsPageViewModel builds an OpenWindowDetectionParameter and passes it in a list to WriteBluetoothParameters, which goes on working because every present member keeps its signature. That service probably has its own comparison, and moving it over is a separate step. One thing to check then is the clock parameters: a time that moves on between write and read needs its moving positions in the skip list, or the check will fail honestly but uselessly.

Tests can use a small subclass whose bytes, flags and ignore list are set by the test. They should pin down the matching case, a difference at an ordinary index, a difference at an ignored index, and both shorter and longer read-backs. They should also cover a property changed after BeginWrite, a mismatch followed by a good second read, a non-readable parameter that leaves nothing open, and the exception when there is no open write. A final one should serialize a parameter during an open write and find none of the new names in the JSON.

@@ -6,6 +6,10 @@
  * during JSON deserialization and serialization. The JSON converter uses BluetoothParamId as the
  * discriminator to pick the concrete subclass. Records whose id is not listed come back as
  * UnknownExpression.
+ *
+ * A write to the device can be followed through its sanity check here as well: BeginWrite hands
+ * out the payload and remembers it, and ConfirmWrite compares what the device returns with it,
+ * skipping the content of the indexes from SanityCheckIgnoreIndexes.
  */
 using MobileControls.Common.Validation;
 using Newtonsoft.Json;
@@ -60,6 +64,11 @@
         [JsonIgnore]
         protected CancellationTokenSource cancellationTokenSource;
 
+        // Copy of the payload handed out by the last BeginWrite call. It is null when no write is
+        // waiting to be confirmed.
+        [JsonIgnore]
+        private byte[] writtenPayload;
+
         // ParameterSize is the exact payload length that subclasses check before decoding. The
         // optional flags default to a readable, writable profile parameter that is not diagnostic.
         public BluetoothParameter(string bluetoothParamId, string parameterId16Bit, string serviceId, short parameterSize, bool isReadable = true, bool isWriteable = true, bool isProfileParam = true, bool isDiagnosticParam = false)
@@ -90,7 +99,8 @@
 
         // Serialized in JSON as the encoded payload, so saving and restoring a parameter always
         // passes through the subclass byte conversions. In the subclasses shown, a payload of the
-        // wrong length leaves the properties at their defaults.
+        // wrong length leaves the properties at their defaults. Neither reading nor setting it
+        // affects a write that is waiting for ConfirmWrite.
         public byte[] Value { get => GetBytesFromObject(); set => SetObjectFromBytes(value); }
 
         // The descriptor values from here down are fixed by the subclass constructor and kept out
@@ -107,6 +117,10 @@
         [JsonIgnore]
         public bool IsWriteable { get; }
 
+        // A write can only be verified when the same characteristic can be read back.
+        [JsonIgnore]
+        public bool CanSanityCheck => IsReadable && IsWriteable;
+
         [JsonIgnore]
         public short ParameterSize { get; }
 
@@ -120,6 +134,16 @@
         // and not serialized.
         [JsonIgnore]
         public ICharacteristic DiscoveredCharacteristic { get; set; }
+
+        // True from BeginWrite until ConfirmWrite has seen a matching payload. It stays false for
+        // parameters that cannot be sanity checked.
+        [JsonIgnore]
+        public bool IsWriteUnconfirmed => writtenPayload != null;
+
+        // Payload indexes that differed in the last ConfirmWrite call, in ascending order. Empty
+        // after a match and after BeginWrite.
+        [JsonIgnore]
+        public IReadOnlyList<int> SanityCheckMismatches { get; private set; } = new List<int>();
 
         // Implementations decode a device or stored payload into properties. GetBytesFromObject
         // must produce the same byte layout in reverse.
@@ -127,10 +151,70 @@
         public abstract byte[] GetBytesFromObject();
 
         // Returns a new empty list on each call. Subclasses can override it to list payload
-        // indexes for the sanity check to skip.
+        // indexes for the sanity check to skip. Only the content of those bytes is skipped; they
+        // still have to be present in the payload that is read back.
         public virtual List<int> SanityCheckIgnoreIndexes()
         {
             return new List<int>();
+        }
+
+        /// <summary>
+        /// Encodes the parameter for sending and keeps a copy of the payload for ConfirmWrite.
+        /// Later changes to the properties do not affect that copy.
+        /// </summary>
+        public byte[] BeginWrite()
+        {
+            // Cleared first, so that a failing conversion cannot leave the previous write open.
+            writtenPayload = null;
+            SanityCheckMismatches = new List<int>();
+
+            byte[] payload = GetBytesFromObject();
+            if (CanSanityCheck)
+            {
+                writtenPayload = (byte[])payload?.Clone();
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Compares a payload read back from the device with the one from BeginWrite. After a
+        /// mismatch the write stays open, so another read-back can be checked.
+        /// </summary>
+        public bool ConfirmWrite(byte[] readBack)
+        {
+            if (writtenPayload == null)
+            {
+                throw new InvalidOperationException("No written payload is waiting to be confirmed.");
+            }
+
+            // A failed read (null) counts as an empty payload.
+            List<int> mismatches = FindMismatches(writtenPayload, readBack ?? new byte[0], SanityCheckIgnoreIndexes());
+            SanityCheckMismatches = mismatches;
+            if (mismatches.Count > 0)
+            {
+                return false;
+            }
+
+            writtenPayload = null;
+            return true;
+        }
+
+        // Bytes that exist in only one of the payloads always count as mismatches.
+        private static List<int> FindMismatches(byte[] written, byte[] readBack, List<int> ignoredIndexes)
+        {
+            List<int> mismatches = new List<int>();
+            int length = Math.Max(written.Length, readBack.Length);
+            for (int i = 0; i < length; i++)
+            {
+                bool isInBoth = i < written.Length && i < readBack.Length;
+                if (!isInBoth || (written[i] != readBack[i] && !ignoredIndexes.Contains(i)))
+                {
+                    mismatches.Add(i);
+                }
+            }
+
+            return mismatches;
         }
     }
 }
